The customer-receipt wording exists only in Russian and English, so a till whose interface locale is Ukrainian gets the whole receipt sheet in English: contact entry, delivery notices, send buttons, QR code, link copying and the error messages. Cashiers working in Ukrainian need these texts in their own language, because they act on them while the customer waits. Locales such as "uk" and "uk-UA", in any letter case, should give a complete set of Ukrainian texts, including every send error. Russian locales must keep their Russian texts, and all other locales, empty or missing ones included, must keep English.

ForLocale makes a single decision today. It treats a null locale as an empty string, tests whether the value starts with "ru" while ignoring case, and hands out Ru if it does and En if it does not. Everything that is not Russian is therefore English, and the comment on the method names "uk" as one of the values that end up there. Nothing fails for a Ukrainian locale; the wording for it simply does not exist, and the selection has no branch that could reach it.

This matters more here than it would on a settings page. The texts cover what a cashier reads with a customer standing at the counter: whether the copy went out, whether the receipt is recorded yet, whether another send is allowed. A Ukrainian-speaking cashier gets all of that in English.

Two things are needed: a third complete instance beside Ru and En, and a branch in ForLocale that selects it. The instance follows the shape of the English one, with the texts grouped in the same order and the same five entries in the error dictionary. It is a private static readonly field like the others, so every call for a Ukrainian locale returns the same object, as the header promises for the existing languages.

For "uk-UA" the present code sees that the string does not start with "ru" and returns En, so Error(ReceiptSendError.Offline) gives "No connection to the cloud." and Error(ReceiptSendError.Limit) gives "No more sends allowed." With the new branch the same locale yields Uk, and those two calls give "Немає зв’язку з хмарою." and "Більше надсилати не можна." For "ru-RU" the first test still matches before the Ukrainian one is reached, so the result is Ru exactly as before.

I keep the prefix test for the new language instead of comparing only the part before the hyphen. The Russian branch already accepts anything that begins with "ru", and tightening it would change what existing locales get, which nobody asks for. Giving Ukrainian a stricter rule than Russian would leave two matching rules in one small method for no visible benefit. The prefix also accepts "uk_UA" and the three-letter "ukr", both reasonable spellings of the same language.

The letters "uk" are also an informal abbreviation for a country, so I consider whether an English till could be caught by accident. A locale tag puts the language first, so British English arrives as "en-GB", or at worst "en-UK", and neither starts with "uk". Only a bare "UK" meant as a country would be taken for Ukrainian, and that is not a locale. I accept that reading.

With three outcomes the single conditional expression would become a nested one, so I turn ForLocale into a short body: normalise null once, test for Russian, test for Ukrainian, return English. A lookup table keyed by language code is the other obvious shape, but it would need code to cut the key out of the locale and to cope with strings shorter than two characters. For two tests and a default that is more machinery than the decision deserves, and it would lose the loose prefix matching.

Since this is a record, I could also write the Ukrainian instance as a copy of En with some texts overridden. That is tempting because a forgotten text would then fall back to English instead of null. But it also hides the omission: a half-translated sheet looks finished in code. Spelling out all the texts makes the three instances comparable entry by entry, and a missing one shows up as null in a simple completeness test.

The error dictionary needs particular care. Its default is an empty dictionary, and the comment above it says that Error relies on the Failed entry as its fallback. If the Ukrainian instance left out Errors, or left out Failed, an error lookup could throw at the moment the cashier most needs a message. So Uk maps Failed, FetchFailed, NotFound, Limit and Offline, the same five as the other two.

Placeholder names are the other contract. The header lists the slots as {to}, {n}, {max} and {num}, and callers fill them by name, so the Ukrainian texts must carry exactly those, untranslated. The dialog fills SentTo with nested Fill calls starting from "to"; with a masked contact of "+380***12", n of 1 and max of 3, the new text becomes "Надіслано: +380***12 (1 із 3)". UseCustomer, DeliveredOfd and DeliveredCopy carry {to}, and ReceiptLine carries {num}.

No caller needs to change. The payment view and the send dialog both obtain their texts through ForLocale with the session's locale and read the same properties whatever the language. Whether a session can already carry a Ukrainian locale depends on where the interface language is chosen, and that still has to be checked; if it cannot, the new branch stays dormant and harms nothing. The member named Command, which the comment on the texts mentions, probably works from Title alone and should need nothing either.

Several comments count the languages and would become false: the header speaks of two shared instances, the class summary says English is used whenever the language is not Russian, the note on nullable texts says both instances set everything, the note on Errors speaks of two static initializers, and the one above En says a Fill call works for either language. The ForLocale comment lists "uk" among the English cases outright. All of these have to be brought in line, or the next reader will trust a rule that no longer holds.

A test should pin the selection first: "uk", "UK" and "uk-UA" return one and the same instance; "ru", "RU" and "ru-RU" still return the Russian one; "en-US", "" and null still return the English one. It should then check that every public text on the Ukrainian instance is non-null, that each of the five errors gives its own Ukrainian message, and that the set of slots in each Ukrainian text equals the set in its English counterpart. That last check catches the likeliest translation slip, a renamed or dropped slot, which would otherwise show up on the cashier's screen as a raw brace or a missing value.

@@ -1,16 +1,16 @@
 /*
  * Supplies the wording for the customer-receipt sheet: contact entry, delivery notices, send
- * buttons, QR code and link copying. ForLocale returns one of two shared static instances, Russian
- * or English. Callers fill the {to}, {n}, {max} and {num} slots through Fill. Error maps a send
- * error to its message and falls back to the Failed text.
+ * buttons, QR code and link copying. ForLocale returns one of three shared static instances,
+ * Russian, Ukrainian or English. Callers fill the {to}, {n}, {max} and {num} slots through Fill.
+ * Error maps a send error to its message and falls back to the Failed text.
  */
 namespace Garvora.Pos.Money;
 
-/// <summary>Тексты чека покупателю (контакт при оплате, отправка копии) по языку интерфейса; английский, когда язык не русский.</summary>
+/// <summary>Тексты чека покупателю (контакт при оплате, отправка копии) по языку интерфейса; английский, когда язык не русский и не украинский.</summary>
 public sealed partial record ReceiptSendTexts
 {
     /// <summary>
-    /// Every text is nullable, but both instances that ForLocale returns set all of them. A null
+    /// Every text is nullable, but all instances that ForLocale returns set all of them. A null
     /// only appears on a record built directly with new, and Command turns a null Title into "".
     /// </summary>
     public string? Title { get; init; }
@@ -45,7 +45,7 @@
     public string? LinkCopied { get; init; }
     public string? Close { get; init; }
     /// <summary>
-    /// Private with init, so only the two static initializers below can fill it. Each of them maps
+    /// Private with init, so only the three static initializers below can fill it. Each of them maps
     /// the same five errors, including Failed, which Error relies on as its fallback.
     /// </summary>
     private IReadOnlyDictionary<ReceiptSendError, string> Errors { get; init; } = new Dictionary<ReceiptSendError, string>();
@@ -60,11 +60,17 @@
     public static string Fill(string template, string name, string value) => template.Replace("{" + name + "}", value);
 
     /// <summary>
-    /// The prefix test ignores case, so "ru", "RU" and "ru-RU" give Russian. "uk", "en-US", "" and
-    /// null, which is treated as "", give English. Each call for one language returns the same
-    /// instance.
+    /// The prefix tests ignore case, so "ru", "RU" and "ru-RU" give Russian, and "uk", "UK" and
+    /// "uk-UA" give Ukrainian. "en-US", "de", "" and null, which is treated as "", give English.
+    /// Each call for one language returns the same instance.
     /// </summary>
-    public static ReceiptSendTexts ForLocale(string? locale) => (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
+    public static ReceiptSendTexts ForLocale(string? locale)
+    {
+        var tag = locale ?? "";
+        if (tag.StartsWith("ru", StringComparison.OrdinalIgnoreCase)) return Ru;
+        if (tag.StartsWith("uk", StringComparison.OrdinalIgnoreCase)) return Uk;
+        return En;
+    }
 
     /// <summary>
     /// Built once and shared by every caller. The record has only init members, so no caller can
@@ -96,7 +102,7 @@
 
     /// <summary>
     /// Mirrors the Russian instance key for key, with the same placeholder names, so any Fill call
-    /// works for either language.
+    /// works for every language. Also the fallback for locales without texts of their own.
     /// </summary>
     private static readonly ReceiptSendTexts En = new()
     {
@@ -120,4 +126,32 @@
             [ReceiptSendError.Offline] = "No connection to the cloud.",
         },
     };
+
+    /// <summary>
+    /// Ukrainian texts, key for key the same set as the other two instances. The placeholder names
+    /// stay untranslated, because callers pass them to Fill by name.
+    /// </summary>
+    private static readonly ReceiptSendTexts Uk = new()
+    {
+        Title = "Надіслати чек", ContactLabel = "Чек покупцеві", ContactPlaceholder = "e-mail або телефон",
+        ContactInvalid = "Це не e-mail і не номер телефону.", ContactHintOfd = "Чек надійде від ОФД на e-mail або SMS.",
+        ContactHintCopy = "Надішлемо копію чека.", UseCustomer = "Гостю: {to}", Paperless = "Без паперового чека",
+        PaperlessHint = "Паперовий чек не друкується, покупець отримає електронний.", DeliveredOfd = "Чек надіслано через ОФД: {to}",
+        DeliveredCopy = "Копію чека надіслано: {to}", DeliveryFailed = "Чек покупцеві не надіслано.",
+        EmailLabel = "E-mail", PhoneLabel = "Телефон", SendEmail = "Надіслати на e-mail", SendSms = "Надіслати SMS",
+        SendButton = "Надіслати", SentTo = "Надіслано: {to} ({n} із {max})", SmsUnavailable = "SMS у цьому контурі не надсилаються.",
+        RuCopyNote = "Це копія; фіскальний чек покупець отримує від ОФД.", ReceiptLine = "Чек № {num}",
+        PendingReceipt = "Чек ще не записано — надіслати можна пізніше.", Loading = "Завантаження…",
+        ErrorReceiptNotFound = "Чек не знайдено.", QrTitle = "QR-код чека", QrHint = "Покупець відкриє чек за QR-кодом.",
+        QrButton = "QR-код", QrShow = "Показати QR-код", CopyLink = "Скопіювати посилання", LinkCopied = "Посилання скопійовано",
+        Close = "Закрити",
+        Errors = new Dictionary<ReceiptSendError, string>
+        {
+            [ReceiptSendError.Failed] = "Не надіслано. Повторіть.",
+            [ReceiptSendError.FetchFailed] = "Не вдалося отримати посилання на чек.",
+            [ReceiptSendError.NotFound] = "Чек не знайдено.",
+            [ReceiptSendError.Limit] = "Більше надсилати не можна.",
+            [ReceiptSendError.Offline] = "Немає зв’язку з хмарою.",
+        },
+    };
 }
